When decoding a wrapped key fails, what remains in the object depends on where it failed. It may still hold the key and parameters from an earlier decode, a key with no parameters, or a member that was only partly read. Code that catches the exception and looks at the object can take such leftovers for a real result. After any failed decode, including one that fails on the outer tag, both members should be null. Successful decodes, the exceptions thrown and the accepted input must stay as they are.

Decode fills two public fields, encryptedKey and encryptedParameters, and the header comment says both are required. A useful object therefore has both or neither. The present method does not hold to that when it throws. It writes into the fields as it goes, so the moment of failure decides what the caller is left with, and nothing tells the caller which of the possible states it has.

I count three separate leftovers. First, the outer tag is matched before Init runs, so if MatchTag throws, whatever the object held before is still there. Second, if the key decodes and the parameters are missing, encryptedKey is set and encryptedParameters is null. Third, each field is assigned a new instance before that instance's own Decode is called, so a throw inside it leaves a non-null member in whatever state the nested decoder reached. That third case is the hardest to notice, because a null check on the field passes.

Take an object that already holds key K and parameters P, and call Decode with explicitTagging true on input whose first byte is 0x04, an OCTET STRING tag. MatchTag presumably throws on the mismatch. Today Init has not been reached, so the object still shows K and P, as though the call had produced them. With Init moved ahead of the tag match, the same input gives the same exception, and both fields are null afterwards.

Now take a SEQUENCE that contains one well-formed key and nothing after it. Today the first MatchElemTag succeeds, encryptedKey is assigned and decoded, the second MatchElemTag presumably returns false at the end of the contents, and Asn1MissingRequiredException is thrown with encryptedKey non-null and encryptedParameters null. With the new lines the decoded key lives only in decodedKey at that point. The same exception leaves the method, the local is dropped, and both fields stay null from the Init at the top.

The remedy is to clear first, read both members into locals, and assign the two fields together as the last step. Nothing that can reasonably fail sits between those two assignments, so a decode either delivers both or delivers none. I considered wrapping the body in a try block that calls Init and rethrows. It would reach the same end state, but it adds a handler for something that plain ordering already gives, and the fields would still hold half-read values while the nested decoders run.

The other candidate is to keep the previous values on any failure, by dropping Init from Decode and assigning only at the end. That is also consistent, but it goes against what the method already intends: it calls Init before reading the members, so a failure past the outer tag already discards the old pair. Keeping old values would also make a stale key look like the outcome of the latest call. Clearing extends the existing behaviour to the one path that misses it, and null is easy for a caller to recognise.

One difference deserves to be stated plainly. A caller that reuses an instance and relies on the old pair surviving a wrong outer tag will now find nulls. I think that is unlikely to be deliberate, since the old pair is already lost when the failure comes slightly later, but it is worth a look at any code that reuses instances. For implicit tagging nothing shifts at the start, because implicitLength is only copied and cannot throw.

On the successful path the order of reads is unchanged: the key first, then the parameters, with the same arguments to MatchElemTag and to the nested Decode calls. That order matters because both members carry the same SEQUENCE tag and only position separates them. I turn each if/else into a check that throws early, so that each local can be declared with its value and remain in scope for the final assignments. The exception type and its buffer argument stay as they are. The buffer is not rewound after a failure, and I leave that alone. The header comment and the fields should state the guarantee, because callers can read the fields directly.

Tests should start from an instance that already holds a key and parameters, so that stale values would show up. I would pin four failures: a wrong outer tag, an empty SEQUENCE, a key with no parameters, and parameters whose contents are malformed. Each should throw as it does now and leave both fields null. The malformed case needs input that passes the tag check but fails inside the nested decoder, otherwise it only repeats the missing-parameters case. A round trip on a valid value should confirm that both members are still delivered in the right places.

@@ -2,6 +2,8 @@
  * Encodes and decodes a wrapped key as an ASN.1 SEQUENCE of the encrypted key followed by its wrap
  * parameters, both required. Decode reads them in that order, and Encode writes them in reverse
  * because the BER encode buffer fills from its end.
+ *
+ * Decode delivers both members or neither: whenever it throws, both are left null.
  */
 using Com.Objsys.Asn1.Runtime;
 using NortaVio.Asn1.GostR3410_EncryptionSyntax;
@@ -9,6 +11,8 @@
 namespace NortaVio.Asn1.Gost_xmldsig {
 public class GostR3410_KeyWrap : Asn1Type {
 
+  // Decode sets these two together, once both have been read in full; after a failed Decode both
+  // are null, whatever they held before.
   public Gost28147_89_EncryptedKey encryptedKey;
   public Gost28147_89_KeyWrapParameters encryptedParameters;
 
@@ -28,29 +32,32 @@
 
   public override void Decode (Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength) {
 
+	// Cleared before anything is read, so that a mismatch on the outer tag does not leave the
+	// members of an earlier decode in place.
+	Init ();
 	int totalLength = explicitTagging ? MatchTag (buffer, Asn1Tag.SEQUENCE) : implicitLength;
-	Init ();
 	Asn1BerDecodeContext context = new Asn1BerDecodeContext (buffer, totalLength);
 	IntHolder elemLen = new IntHolder ();
 	// Both members carry the universal SEQUENCE tag, so only their position tells them apart: the
 	// first SEQUENCE is the key, the second the parameters.
-	if (context.MatchElemTag (0, 0x20, 16, elemLen, false)) {
-	  this.encryptedKey = new Gost28147_89_EncryptedKey ();
-	  this.encryptedKey.Decode (buffer, true, elemLen.mValue);
-	}
-	else {
+	if (!context.MatchElemTag (0, 0x20, 16, elemLen, false)) {
 	  throw new Asn1MissingRequiredException (buffer);
 	}
+	Gost28147_89_EncryptedKey decodedKey = new Gost28147_89_EncryptedKey ();
+	decodedKey.Decode (buffer, true, elemLen.mValue);
 
 
-	if (context.MatchElemTag (0, 0x20, 16, elemLen, false)) {
-	  this.encryptedParameters = new Gost28147_89_KeyWrapParameters ();
-	  this.encryptedParameters.Decode (buffer, true, elemLen.mValue);
-	  return;
-	}
-	else {
+	if (!context.MatchElemTag (0, 0x20, 16, elemLen, false)) {
 	  throw new Asn1MissingRequiredException (buffer);
 	}
+	Gost28147_89_KeyWrapParameters decodedParameters = new Gost28147_89_KeyWrapParameters ();
+	decodedParameters.Decode (buffer, true, elemLen.mValue);
+
+
+	// Assigned only now that both are complete: a throw above must not leave a key without its
+	// parameters, or a member that was read only in part.
+	this.encryptedKey = decodedKey;
+	this.encryptedParameters = decodedParameters;
 
   }
 
